ConfigurationExpert attaches its settings elements to the shared configuration one by one and detaches them with a separate hand-kept list. If construction fails partway, the elements already attached stay behind, and nobody holds an object that could remove them. If one element fails to detach during disposal, the rest stay attached. Derived experts have no way to add elements of their own to the same lifecycle.

Failed construction should leave nothing attached and still report its own error. Disposal should detach everything in today's order, then raise the first failure. A repeated disposal should do nothing further. Derived experts should be able to take part.

The constructor builds four elements in turn, and after building each one it registers it with Configuration.Instance. Dispose is the mirror image, written out by hand: four blocks, each checking a property for null and then calling UnRegisterConfigurationElement. Nothing connects the two halves except that someone kept them in step. That works as long as every call succeeds and the set of elements never grows, and both of those are assumptions I would rather not depend on.

The first weak point is a constructor that stops halfway. Suppose the notification and options window elements are registered and then the SupportConfigurationElement constructor throws. The exception leaves the ConfigurationExpert constructor, so the caller never gets an instance and can never call Dispose. The shared Configuration object, however, has already been given two elements. They stay registered with no owner, and an attempt to build a new expert registers a second pair next to them.

The second weak point is Dispose itself. Its four calls run in sequence with no protection between them. If unregistering the options window element throws, the exception goes straight to the caller and the support and contacts blocks never run. One bad element therefore decides whether two unrelated ones are released.

The third is extension. Most of this class is virtual and does nothing by default, so it is clearly meant to be derived from. A derived expert that has its own element must talk to Configuration directly, override Dispose, and repeat the same pairing by hand, with the same two weaknesses. Giving derived classes a way in is as useful as repairing the base.

The common cause is that the knowledge of what has been registered lives only in the text of Dispose. I want it recorded at run time instead. Each successful registration leaves behind the action that reverses it, and releasing simply means running whatever has been recorded. The constructor's failure path and Dispose can then share one routine, because both ask for the same thing: undo what has actually happened so far.

The obvious design is a list of elements, but that needs a common type for them, and the calls here do not tell me what parameter type RegisterConfigurationElement declares. I prefer not to guess at it. A pair of delegates avoids the question: the caller passes one action that registers and one that unregisters, and each keeps the static type it has today. I write System.Action in full, as the member signatures in this class already do for callbacks, since the short name probably clashes with something else in scope.

Order matters to me because elements might depend on one another when they leave. Dispose currently goes notification, options window, support, contacts, which is also the order in which the constructor registers them. A stack would be the usual choice for unwinding, but it would reverse that sequence. A queue keeps it as it is, and elements from derived classes, whose constructor bodies run after the base one, are released after the four base elements.

Recording happens only after the register action returns. If registering the contacts element throws, its unregister action is not queued, so the unwinding covers the first three elements and does not try to remove one that may never have been accepted. Should RegisterConfigurationElement ever add the element first and throw afterwards, that element would remain. Whether it can do so still has to be checked in Configuration, and I do not want to call unregister speculatively on something that might not be there.

The release routine must not throw partway, otherwise it would recreate the problem in Dispose. It takes each action off the queue, runs it, and remembers the first exception as an ExceptionDispatchInfo. Dispose then rethrows that one, so the caller sees the same exception object with its original stack trace, only later, once the other elements are gone. Any later failures are dropped. Today they would never occur, because the code never gets that far.

In the constructor the returned failure is deliberately ignored. The exception worth reporting there is the one that stopped construction, and a secondary problem during clean-up would only hide it. A bare throw in the catch block preserves it, so callers who handle a specific exception type from construction still receive that type.

Take the case where building the support element throws. Under the present lines the notification and options window elements stay in Configuration and the exception propagates. Under the new lines the queue holds two actions at that moment; both run, notification first, the queue is empty, and the same exception propagates. If the very first element fails to build, the queue is empty and the catch block only rethrows.

Now take Dispose when unregistering the options window element throws. Today notification is released, the exception escapes, and support and contacts remain. With the queue, all four actions are attempted, support and contacts are released, and then the options window exception is raised. A second Dispose finds an empty queue and does nothing, whereas today it sends all four unregister calls again. That also means a failed detachment is not retried, which I accept: a call that has thrown once is not a good candidate for a blind repeat.

I leave some things alone on purpose. The null checks in Dispose have no counterpart any more, because only elements that were created and registered reach the queue. The unregister actions still look up Configuration.Instance when they run, as Dispose does today. The forwarding of SupportOptionsChanged is still attached right after the support element is registered. The program also sets DisplayStillRunningMessage through the expert's NotificationElement, and that element is created at the same point and assigned to the same field as before. An existing derived class that overrides Dispose and calls the base version needs no change.

A test should pin down four things. A failure partway through construction leaves Configuration without any of the expert's elements and surfaces the original exception. A normal disposal unregisters in the order notification, options window, support, contacts, and a second one makes no calls. A failure in one unregister call does not stop the others and is still raised at the end. Finally, a small derived class that registers an extra pair of actions sees its register action run at once and its unregister action run after the base elements. The last two are easy to write, because such a derived class can supply actions that count or throw without needing a real element.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Fensatix.Interact.Phone;
 using Fensatix.Interact.UI;
@@ -15,6 +17,8 @@
 	/// configuration element provides feed-back functions, which display the value once
 	/// created; one goal of ConfigurationExpert is to provide a low-level implementation of the
 	/// actual change to be initiated by the configuration, e.g. sound filters, notify events, etc.
+	/// The expert also owns the registration of its configuration elements: whatever is
+	/// registered through RegisterElement is unregistered again by Dispose.
 	/// </summary>
 	public class ConfigurationExpert
 	{
@@ -24,28 +28,44 @@
         private readonly OptionsWindowConfigurationElement optionsWindowConfigurationElement;
         private readonly ContactsConfigElement contactsConfigElement;
         private readonly SupportConfigurationElement supportConfigurationElement;
+        // One entry per registered element, in the order of registration.
+        private readonly Queue<System.Action> m_unregisterActions = new Queue<System.Action>();
         #endregion // Member Variables
 
         #region Public Constructor
         public ConfigurationExpert(UserImageUpdater imageUpdater)
         {
             m_imageUpdater = imageUpdater;
-			notificationConfigurationElement = new NotificationConfigurationElement();
-            Configuration config = Configuration.Instance;
-            config.RegisterConfigurationElement(this.NotificationElement);
-
-            this.optionsWindowConfigurationElement = new OptionsWindowConfigurationElement();
-            config.RegisterConfigurationElement(this.OptionsWindowElement);
-
-			this.supportConfigurationElement = new SupportConfigurationElement();
-            config.RegisterConfigurationElement(this.SupportElement);
-			this.supportConfigurationElement.SupportOptionsChanged += delegate (object sender, EventArgs e)
-			{
-				this.SupportOptionsChanged?.Invoke(this, EventArgs.Empty);
-			};
-
-            this.contactsConfigElement = new ContactsConfigElement();
-            config.RegisterConfigurationElement(this.ContactsElement);
+			try
+			{
+				notificationConfigurationElement = new NotificationConfigurationElement();
+				Configuration config = Configuration.Instance;
+				RegisterElement(() => config.RegisterConfigurationElement(this.NotificationElement),
+					() => Configuration.Instance.UnRegisterConfigurationElement(this.NotificationElement));
+
+				this.optionsWindowConfigurationElement = new OptionsWindowConfigurationElement();
+				RegisterElement(() => config.RegisterConfigurationElement(this.OptionsWindowElement),
+					() => Configuration.Instance.UnRegisterConfigurationElement(this.OptionsWindowElement));
+
+				this.supportConfigurationElement = new SupportConfigurationElement();
+				RegisterElement(() => config.RegisterConfigurationElement(this.SupportElement),
+					() => Configuration.Instance.UnRegisterConfigurationElement(this.SupportElement));
+				this.supportConfigurationElement.SupportOptionsChanged += delegate (object sender, EventArgs e)
+				{
+					this.SupportOptionsChanged?.Invoke(this, EventArgs.Empty);
+				};
+
+				this.contactsConfigElement = new ContactsConfigElement();
+				RegisterElement(() => config.RegisterConfigurationElement(this.ContactsElement),
+					() => Configuration.Instance.UnRegisterConfigurationElement(this.ContactsElement));
+			}
+			catch
+			{
+				// Nobody receives this instance, so nobody could dispose it.  A failure while
+				// releasing is ignored in favour of the one that stopped the construction.
+				ReleaseElements();
+				throw;
+			}
         }
         #endregion // Public Constructor
 
@@ -102,6 +122,23 @@
         public event EventHandler SupportOptionsChanged;
 		#endregion
 
+		#region Protected Methods
+		/// <summary>
+		/// Registers a configuration element and ties it to the lifetime of this expert.
+		/// Derived classes use this for the elements they add themselves.
+		/// </summary>
+		/// <param name="register">Registers the element; runs immediately.</param>
+		/// <param name="unregister">
+		/// Reverses the registration.  Runs on Dispose, after the elements registered earlier.
+		/// It is not kept if the registration throws.
+		/// </param>
+		protected void RegisterElement(System.Action register, System.Action unregister)
+		{
+			register();
+			m_unregisterActions.Enqueue(unregister);
+		}
+		#endregion // Protected Methods
+
 		#region Public Methods
 		public virtual ConfigForm CreateConfigForm()
 		{
@@ -112,28 +149,13 @@
         {
 		}
 
+		/// <summary>
+		/// Unregisters all elements in the order of their registration.  If some of them
+		/// fail, the others are still unregistered and the first failure is thrown at the end.
+		/// </summary>
 		public virtual void Dispose()
 		{
-			Configuration configuration = Configuration.Instance;
-			if (this.NotificationElement != null)
-			{
-				configuration.UnRegisterConfigurationElement(this.NotificationElement);
-			}
-
-			if (this.OptionsWindowElement != null)
-			{
-				configuration.UnRegisterConfigurationElement(this.OptionsWindowElement);
-			}
-
-			if (this.SupportElement != null)
-			{
-				configuration.UnRegisterConfigurationElement(this.SupportElement);
-			}
-
-            if (this.ContactsElement != null)
-            {
-                configuration.UnRegisterConfigurationElement(this.ContactsElement);
-            }
+			ReleaseElements()?.Throw();
         }
 
 		/// <summary>
@@ -180,5 +202,30 @@
 		{
 		}
         #endregion // Public Methods
+
+		#region Private Methods
+		/// <summary>
+		/// Unregisters everything registered so far, without letting one failure stop the rest.
+		/// </summary>
+		/// <returns>The first failure, or null if there was none.</returns>
+		private ExceptionDispatchInfo ReleaseElements()
+		{
+			ExceptionDispatchInfo firstFailure = null;
+			while (m_unregisterActions.Count > 0)
+			{
+				System.Action unregister = m_unregisterActions.Dequeue();
+				try
+				{
+					unregister();
+				}
+				catch (Exception ex)
+				{
+					firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+				}
+			}
+
+			return firstFailure;
+		}
+		#endregion // Private Methods
     }
 }
